The fines-and-damages screen refers to several of its views by raw resource numbers. Two of those numbers, for the app bar and the content scroll view, are typed out in more than one method, and the scroll view lookup itself is repeated. A reader cannot tell what a number stands for, and correcting one copy while missing the other would break the screen without a compile error. Please make every view id the class looks up readable, and state each id and the scroll view lookup only once. The screen must behave exactly as it does today.

The class finds its views by id, but it does so in two styles. The toolbar container and the progress bar go through Resource.Id, while the collapsing toolbar, the app bar, the text view, the recycler and the content scroll view are plain integers such as 2131362250. Nothing beside those integers says what they are; I only learn it from the argument name or from the type given to FindViewById.

Two of the integers appear twice. 2131362249 is passed to SetupNavigationBar as appBarLayoutResource and is used again in the scroll handler to fill _appBarLayout. 2131362851 is the NestedScrollView, looked up once to turn off nested scrolling and again in SetBindings to bind its visibility and hook ScrollChange. The two copies of each number have to agree, yet no line says so, and the compiler accepts any int in either place.

The failure this invites is quiet until run time. If the layout's ids shift and only the copy in OnCreateView is corrected, the screen probably still opens with the right navigation bar, and the handler then searches for a view that is no longer under the old number. FindViewById gives null for an id it does not find, so the trouble surfaces on the first scroll, far from the line that was forgotten.

The neatest form would be Resource.Id names everywhere, as the progress bar already has. I do not want to guess those names: a wrong one fails to compile at best and points at a different view at worst. Which names belong to these five values still has to be checked against the layout. Private constants holding the present values remove the duplication now, and moving to generated names later becomes a change to one declaration per view.

I put the constants beside the elevation values, since the class already keeps its fixed numbers there. They are AppBarLayoutId, CollapsingToolbarLayoutId, ContentTextViewId, FinesAndDamagesRecyclerViewId and ContentScrollViewId, chosen to follow the local variables and view types they serve. They are private, so nothing outside the class can come to depend on them. The program also has a layout constant called FinesAndDamagesView, which shares the class name; I leave the class name alone and add no member with that name, so the two stay as they are.

For the scroll view a shared constant alone would still leave the same typed lookup in two methods. I add a small static helper, FindContentScrollView, that takes the root view. The parameter matters: OnCreateView has only its local view at that point, because it has not returned it yet, whereas SetBindings works from the fragment's View property. A helper that read View directly would be wrong for the first caller. Storing the scroll view in a field would also avoid the second lookup, but it would add state tied to the life of one view, which is more than this clean-up needs.

The two IsLoading bindings look like another candidate for a helper, and I decide against it. One passes true to BooleanToVisibiltyValueConverter and the other passes nothing. Folding them together would mean passing false or null for the progress bar, and whether the converter treats those like a missing parameter is outside what I can tell from this class. Instead I place the two bindings next to each other under the comment that explains the difference, with both lookups above them. The ScrollChange subscription then follows on its own, still ahead of set.Apply().

That regrouping is the only reordering. The scroll view's binding is still declared before the progress bar's, with the same property, source and converter arguments. The progress bar is now looked up slightly earlier and the handler attached slightly later, all within the same run of statements, and nothing in between scrolls the content. The lazy lookup in the handler keeps its null check, so the app bar is still searched for only on the first event.

Two concrete cases show the equivalence. On a first scroll event with ScrollY 12, _appBarLayout is null, so the present lines call FindViewById with 2131362249; the new lines call it with AppBarLayoutId, which is 2131362249, and get the same view. When SetBindings runs, the present code searches View for 2131362851, and FindContentScrollView(View) searches the same root for ContentScrollViewId, again 2131362851.

A test here has to run on a device or emulator, because everything goes through inflated views. It should pin down that the scroll view and the progress bar show what they show today for IsLoading true and for IsLoading false, that nested scrolling is off on the content scroll view, and that scrolling down from the top and back still changes the app bar's elevation. Comparing the five constants with the generated ids is worth doing once by eye, since a mistyped digit is the one real risk in this change.

@@ -39,6 +39,15 @@
         private const float AppBarElevationScrolled = 3;
         private const float AppBarElevationDefault = 0;
         /// <summary>
+        /// Ids of the views this screen looks up in its layout. Each value is stated only here, so
+        /// the navigation bar setup, the bindings and the scroll handler always agree on it.
+        /// </summary>
+        private const int AppBarLayoutId = 2131362249;
+        private const int CollapsingToolbarLayoutId = 2131362250;
+        private const int ContentTextViewId = 2131362126;
+        private const int FinesAndDamagesRecyclerViewId = 2131362253;
+        private const int ContentScrollViewId = 2131362851;
+        /// <summary>
         /// Filled lazily by the scroll handler on its first call and reused afterwards.
         /// </summary>
         private AppBarLayout _appBarLayout;
@@ -52,13 +61,13 @@
             SetupNavigationBar(
                 view,
                 toolbarResource: Resource.Id.FinesAndDamagesAppBarContainer,
-                collapsingToolbarLayoutResource: 2131362250,
+                collapsingToolbarLayoutResource: CollapsingToolbarLayoutId,
                 title: "FinesAndDamagesViewModel.Title".GetTranslated(),
-                appBarLayoutResource: 2131362249,
+                appBarLayoutResource: AppBarLayoutId,
                 navigationBarTitleAppearance: NavigationBarTitleAppearance.Large);
 
             // Set up scrolling
-            ViewCompat.SetNestedScrollingEnabled(view.FindViewById<NestedScrollView>(2131362851), false);
+            ViewCompat.SetNestedScrollingEnabled(FindContentScrollView(view), false);
 
             return view;
         }
@@ -67,26 +76,35 @@
         {
             var set = this.CreateBindingSet<FinesAndDamagesView, FinesAndDamagesViewModel>();
 
-            var contentTextView = View.FindViewById<TextView>(2131362126);
+            var contentTextView = View.FindViewById<TextView>(ContentTextViewId);
             set.Bind(contentTextView).For(t => t.Text).ToFlyLocalizationId("Description");
 
-            var finesAndDamagesRecyclerView = View.FindViewById<FinesAndDamagesRecyclerView>(2131362253);
+            var finesAndDamagesRecyclerView = View.FindViewById<FinesAndDamagesRecyclerView>(FinesAndDamagesRecyclerViewId);
             // The cell layout is set on the recycler before the items binding is applied, so it is
             // in place when items arrive.
             finesAndDamagesRecyclerView.ItemTemplateId = Resource.Layout.fines_and_damages_cell;
             set.Bind(finesAndDamagesRecyclerView).For(t => t.ItemsSource).To(vm => vm.FinesAndDamagesItems);
 
-            var scrollView = View.FindViewById<NestedScrollView>(2131362851);
+            var scrollView = FindContentScrollView(View);
+            var loadingProgressBar = View.FindViewById<ProgressBar>(Resource.Id.LoadingProgressBar);
             // The scroll view and the progress bar both follow IsLoading through the same
             // converter; the scroll view passes true as the parameter and the progress bar passes
             // none, so the two can map the same flag differently.
             set.Bind(scrollView).For(t => t.Visibility).To(vm => vm.IsLoading).WithConversion<BooleanToVisibiltyValueConverter>(true);
+            set.Bind(loadingProgressBar).For(t => t.Visibility).To(vm => vm.IsLoading).WithConversion<BooleanToVisibiltyValueConverter>();
+
             scrollView.ScrollChange += ScrollView_ScrollChange;
 
-            var loadingProgressBar = View.FindViewById<ProgressBar>(Resource.Id.LoadingProgressBar);
-            set.Bind(loadingProgressBar).For(t => t.Visibility).To(vm => vm.IsLoading).WithConversion<BooleanToVisibiltyValueConverter>();
+            set.Apply();
+        }
 
-            set.Apply();
+        /// <summary>
+        /// Takes the root explicitly because OnCreateView needs the scroll view before the
+        /// fragment's View property is set.
+        /// </summary>
+        private static NestedScrollView FindContentScrollView(View root)
+        {
+            return root.FindViewById<NestedScrollView>(ContentScrollViewId);
         }
 
         private void ScrollView_ScrollChange(object sender, NestedScrollView.ScrollChangeEventArgs e)
@@ -95,7 +113,7 @@
             // cached reference.
             if (_appBarLayout == null)
             {
-                _appBarLayout = View.FindViewById<AppBarLayout>(2131362249);
+                _appBarLayout = View.FindViewById<AppBarLayout>(AppBarLayoutId);
             }
 
             // ScrollY 0 keeps the elevation at 0 dp; any positive offset, for example 12, selects
